An action's cache setting has three values, On, Off and Default, but the check box that controls it only deals in two. Setting up the box on an action still at Default always overwrites that value with On or Off, and once that has happened the user has no way to return to Default from the box. Let a screen opt in to keeping Default: the action stays untouched at setup, the box shows Default as its own distinct state, and the user can choose it again. Screens that use the existing constructors must behave exactly as they do now.

The setting behind this check box is UEM.IsCachedMode, and the code names three values for it: On, Off and Default. The control side is bound through the Checked property, which is a bool. So one of the three values has no picture of its own, and the controller copes by squeezing it out in both directions.

The squeeze happens in three spots. The Format handler calls BooleanState, whose summary says that Default reads as false, so a Default action looks the same as an Off one. The Parse handler casts the incoming value to bool and passes it to EnumState, which ends in On or Off. And setup tests whether action.IsCached equals Default and, if so, assigns a value derived from a bool.

Taken together, merely opening a screen on an action at Default changes that action. Suppose IsCached is Default and the two-argument constructor runs: it passes true, the test matches, and IsCached becomes On. With the three-argument constructor and false it becomes Off. No argument leaves it alone, and no later click can bring Default back, because the bool going through Parse has only two values to offer.

I don't want to change this for everyone. Filling in On at setup looks deliberate, and existing screens probably rely on it, as may whatever reads the action afterwards. A grayed box turning up where users know a plain two-state one would be a surprise too. So keeping Default has to be something a caller asks for, while both current constructors keep their signatures and their results.

The natural way to ask is a constructor whose third argument is a UEM.IsCachedMode instead of a bool. It answers the same question as the bool does, namely what an action at Default should become, but with the full range of answers. On and Off mean what true and false mean today, and Default means leave it as it is. An extra flag beside the bool would allow a contradictory pair, a replacement value together with an instruction not to replace, so I prefer the single argument. Overload resolution stays clear, since C# has no implicit conversion between bool and an enum and a call passing true or false still binds to the bool version.

Inside, the shared setup method can then take the mode directly. The two-argument constructor passes On, and the bool constructor passes the result of EnumState on its argument, which is the same conversion setup does today, only earlier. From there one local bool records whether the requested mode is Default, and that decides which kind of box the caller gets.

For display, the control already has what is needed: CheckState carries Checked, Unchecked and Indeterminate, and Properties.AllowGrayed lets the user reach the third one. I could bind CheckState in every case, but that would move the existing screens to a different property for no gain. Keeping Checked for the two-state box and choosing CheckState only when Default is to be kept leaves the old path on the binding it has now. AllowGrayed is likewise set only on the new path, and before the binding is added, so that the first Default value arrives at a box that already accepts the gray state.

Both handlers then have to serve two property types. In Format, ConvertEventArgs.DesiredType is the type of the bound control property, so comparing it with CheckState tells the two bindings apart without a field on the controller. In Parse the value comes from the control, so testing whether it is a CheckState is enough, and the bool cast remains for the other case. The existing guard in Format, which lets values that are not the enum through unchanged, still wraps everything.

The mapping should be a clean round trip. On gives Checked, Off gives Unchecked, and everything else, Default included, gives Indeterminate. I put the fallback there because an unrecognised value is better shown as undecided than as a definite Off. In the other direction Indeterminate gives Default, and the remaining two states go through the bool version of EnumState, so the rule for On and Off stays in one place.

Working the example through: with the new constructor given Default and an action at Default, setup skips the assignment, IsCached is still Default, and the box is formatted as Indeterminate. If the user checks it, Parse receives Checked and stores On; if the user later returns it to gray, Parse receives Indeterminate and stores Default. With the two-argument constructor on the same action, the mode is On, the binding is on Checked, and IsCached becomes On as it does now.

One detail is whether setup should simply assign the requested mode even when that is Default. The value would be equal, but a property setter on the action may mark it as modified or raise a notification, and I would have to check that. Skipping the assignment avoids the question and matches the promise that the action is left untouched. The description at the top of the file also needs care, because it says Default can only come from the action itself, which stops being true for a box that can be grayed.

Tests should pin both sides. For the existing constructors: Default becomes On with two arguments, becomes Off when false is passed, an action already at Off stays Off, and the data binding is still on Checked. For the new one: passing Default leaves a Default action alone and shows Indeterminate, an action at On shows Checked, and setting the box to each of its three states writes back On, Off and Default respectively. Passing On or Off there should match the bool constructor. The control probably has to sit on a created form for the binding to become active.

@@ -1,9 +1,10 @@
 /*
  * Connects a check box to an action's three-state cache setting through a Windows Forms binding
  * between Checked and IsCached. The Format handler turns the enum into a bool for display, and the
- * Parse handler turns the check state back into On or Off, so Default can only come from the
- * action itself. At setup, a Default value is replaced with the caller's choice, which is true
- * unless the three-argument constructor supplies another.
+ * Parse handler turns the check state back into On or Off. At setup, a Default value is replaced
+ * with the caller's choice, which is On unless a three-argument constructor supplies another.
+ * When that choice is Default itself, nothing is replaced: the binding uses CheckState instead of
+ * Checked, and a grayed box stands for Default in both directions.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -13,6 +14,22 @@
 {
 	internal static class IsCachedModeStateConverter
 	{
+		/// <summary>
+		/// Keeps all three values apart; Default and any unknown value read as Indeterminate.
+		/// </summary>
+		public static CheckState CheckBoxState(this UEM.IsCachedMode state)
+		{
+			switch(state)
+			{
+				case UEM.IsCachedMode.Off:
+					return CheckState.Unchecked;
+				case UEM.IsCachedMode.On:
+					return CheckState.Checked;
+				default:
+					return CheckState.Indeterminate;
+			}
+		}
+
 		/// <summary>
 		/// Default and any value other than On read as false, so an action that is still Default
 		/// shows an unchecked box.
@@ -46,13 +63,25 @@
             return UEM.IsCachedMode.On;
         }
         /// <summary>
+        /// Mapping for a box that can be grayed, where Indeterminate stands for Default.
+        /// </summary>
+        private UEM.IsCachedMode EnumState(CheckState state)
+        {
+            if (state == CheckState.Indeterminate)
+            {
+                return UEM.IsCachedMode.Default;
+            }
+
+            return this.EnumState(state == CheckState.Checked);
+        }
+        /// <summary>
         /// Default constructor of the is cached controller.
         /// </summary>
         /// <param name="isCachedControl">The check edit control to bind to the member.</param>
         /// <param name="action">The action to bind to the checkedit data source.</param>
         public IsCachedController(CheckEdit isCachedControl, UEM.Action action)
         {
-            InitIsCachedController(isCachedControl, action, true);
+            InitIsCachedController(isCachedControl, action, UEM.IsCachedMode.On);
         }
         /// <summary>
         /// Programmer initiated constructor for the is cached controller.
@@ -62,16 +91,37 @@
         /// <param name="defaultState"></param>
         public IsCachedController(CheckEdit isCachedControl, UEM.Action action, bool defaultState)
         {
-            InitIsCachedController(isCachedControl, action, defaultState);
+            InitIsCachedController(isCachedControl, action, this.EnumState(defaultState));
+        }
+        /// <summary>
+        /// Constructor for callers that may want to keep the Default setting of an action.
+        /// </summary>
+        /// <param name="isCachedControl">The check edit control to bind to the member.</param>
+        /// <param name="action">The action to bind to the checkedit data source.</param>
+        /// <param name="defaultMode">The mode that replaces Default at setup. Pass Default to leave
+        /// the action as it is and let the user choose Default through a grayed box.</param>
+        public IsCachedController(CheckEdit isCachedControl, UEM.Action action, UEM.IsCachedMode defaultMode)
+        {
+            InitIsCachedController(isCachedControl, action, defaultMode);
         }
 
         #region Private Methods
 
-        private void InitIsCachedController(CheckEdit isCachedControl, UEM.Action action, bool defaultState)
+        private void InitIsCachedController(CheckEdit isCachedControl, UEM.Action action, UEM.IsCachedMode defaultMode)
         {
+            // Checked has no value for Default, so a box that keeps it binds CheckState instead.
+            bool keepDefault = defaultMode == UEM.IsCachedMode.Default;
+            string boundProperty = "Checked";
+            if (keepDefault)
+            {
+                // Set before the binding is added, so the box accepts a Default value from the start.
+                isCachedControl.Properties.AllowGrayed = true;
+                boundProperty = "CheckState";
+            }
+
             // OnPropertyChanged pushes each click into action.IsCached at once rather than waiting
             // for the control to validate.
-            Binding bindingIsCached = new Binding("Checked", action, "IsCached", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding bindingIsCached = new Binding(boundProperty, action, "IsCached", true, DataSourceUpdateMode.OnPropertyChanged);
             bindingIsCached.Parse += new ConvertEventHandler(iscachedBinding_Parse);
             bindingIsCached.Format += new ConvertEventHandler(iscachedBinding_Format);
 
@@ -80,9 +130,9 @@
 
             // Example: with the two-argument constructor and IsCached at Default, IsCached becomes
             // On, while an action already at Off stays Off.
-            if (action.IsCached.Equals(UEM.IsCachedMode.Default))
+            if (!keepDefault && action.IsCached.Equals(UEM.IsCachedMode.Default))
             {
-                action.IsCached = this.EnumState(defaultState);
+                action.IsCached = defaultMode;
             }
         }
 
@@ -92,12 +142,25 @@
             if (e.Value is UEM.IsCachedMode)
             {
                 UEM.IsCachedMode state = (UEM.IsCachedMode)e.Value;
-                e.Value = state.BooleanState();
+                if (e.DesiredType == typeof(CheckState))
+                {
+                    e.Value = state.CheckBoxState();
+                }
+                else
+                {
+                    e.Value = state.BooleanState();
+                }
             }
         }
 
         private void iscachedBinding_Parse(object sender, ConvertEventArgs e)
         {
+            if (e.Value is CheckState)
+            {
+                e.Value = this.EnumState((CheckState)e.Value);
+                return;
+            }
+
             e.Value = this.EnumState((bool)e.Value);
         }
 
